A row in the resource view has no direct way to say whether a session is attached. A style or trigger that wants to mark busy slots has to inspect the session object itself and handle null. Give each resource view model a simple yes/no value, readable from code and bindable from XAML, that always agrees with its attached session and cannot be set independently.

Today the only sign that a resource has a session is the SessionViewModel dependency property, which defaults to null. Its metadata carries that default and nothing else, so no other value reacts when a session is attached or cleared. A view that wants a plain yes or no must compare the object with null, through a converter or a trigger on x:Null, and each place that asks has to repeat it. The other states here, such as IsAlarmPresent, are already booleans that bind directly, so this one stands out.

I want a boolean called HasSession that follows SessionViewModel. The tempting way is a CLR getter that returns SessionViewModel != null, but bindings would get no notification for it, and a row would keep whatever it read first. Setting the flag in the SessionViewModel setter is no better, because WPF calls SetValue directly for bindings and styles and skips the wrapper. A property-changed callback in the SessionViewModel metadata runs whenever the effective value changes, by whichever route, so that is where the flag belongs.

The flag is purely derived, so nobody outside should be able to assign it. An ordinary registration would let any caller overwrite it and leave it disagreeing with the session. RegisterReadOnly with a private key prevents that: the callback writes through the key, while the public HasSessionProperty identifier still serves bindings and triggers. The key field has to come before the public identifier, since static initialisers run in textual order and the identifier is taken from the key. One consequence is that a binding whose target defaults to two-way, such as a check box's IsChecked, needs Mode=OneWay, and the comment should say so.

Take a new view model. SessionViewModel is null, and the only way to learn that is to look at the object; with the flag in place HasSession is false from its own metadata default, which matches the null default without the callback having run. Assign a session and SessionViewModel returns it as before, while HasSession becomes true. Replace it with a different session and the callback runs again but writes true over true, so bindings on HasSession hear nothing. Assign null and it returns to false. The callback reads e.NewValue, so it needs no second lookup of the property.

RtdViewModel assigns SessionViewModel and the view's code-behind reads it; both keep working, because the property's name, type and default stay as they are. A test should pin down false on a fresh instance, true after attaching, and false after clearing. It should also attach once through SetValue with SessionViewModelProperty, since that is the route a setter-based version would miss, and check that SetValue on HasSessionProperty throws InvalidOperationException. Building an RtdSessionViewModel for the test is probably simple, but its constructor still has to be checked.

@@ -75,7 +75,20 @@
             DependencyProperty.Register("SessionViewModel",
                                         typeof(RtdSessionViewModel),
                                         typeof(RtdResourceViewModel),
-                                        new UIPropertyMetadata(null));
+                                        new UIPropertyMetadata(null, OnSessionViewModelChanged));
+
+        /// <summary>
+        /// Read-only to everyone but this class, so the flag cannot disagree with SessionViewModel.
+        /// The key must be declared before HasSessionProperty, which is initialized from it.
+        /// </summary>
+        private static readonly DependencyPropertyKey HasSessionPropertyKey =
+            DependencyProperty.RegisterReadOnly("HasSession",
+                                                typeof(bool),
+                                                typeof(RtdResourceViewModel),
+                                                new UIPropertyMetadata(false));
+
+        public static readonly DependencyProperty HasSessionProperty =
+            HasSessionPropertyKey.DependencyProperty;
 
         /// <summary>
         /// Derived rather than copied: ResourceModel sets it from AlertsAlarms.IsAlarmPresent(), or
@@ -224,6 +237,24 @@
             }
         }
 
+        /// <summary>
+        /// True while SessionViewModel is not null. Bindings to targets that are two-way by
+        /// default must use Mode=OneWay, because the property is read-only.
+        /// </summary>
+        public bool HasSession
+        {
+            get
+            {
+                return (bool)GetValue(HasSessionProperty);
+            }
+        }
+
+        // Runs for bindings and direct SetValue calls too, which bypass the CLR wrapper.
+        private static void OnSessionViewModelChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.SetValue(HasSessionPropertyKey, e.NewValue != null);
+        }
+
         public bool IsAlarmPresent
         {
             get
